Once every drop point in the breeding menu is taken, dropping another monster on the drop zone does nothing useful. It goes back to its origin, yet the other entries of its species are greyed out although none of them is parked. To change a pairing, the player must first drag a parked monster away.

A monster dropped on a full breeding ground should take the place of the nearest parked one, which returns to the list with its species available again. A monster that cannot be placed must not leave its species greyed out.

The drop handler looks for a drop point whose `childCount` is zero. While one exists, a dropped monster has somewhere to go. Once all of them are occupied the search finds nothing, `pointAvailable` stays false and the dragged element gets `ReturnToOrigin(false)`. For the player the gesture simply fails, with no hint that a parked monster has to be dragged out first. Changing one half of a pairing therefore takes two drags when the intention is clear from one.

The failed drop also has a side effect. After the return to origin, the handler still calls `SetEntriesActive(entries.ToArray(), false)`, and the comment above it admits that this happens even when no point was free. The greying out makes sense while a monster of that species is parked, because the others of its kind are then off the table. Here nothing of that species is parked, so entries are withheld for no reason until a later drop of the same species outside the zone restores them.

Take two drop points holding an Ember and a Frost monster, with two Moss monsters in the list. Today, dropping the first Moss on the zone sends it back, and the second Moss goes inactive although the pairing is still Ember and Frost. With the change, the Moss takes one of the two points, say the one held by Frost. Frost goes back to the list, any other Frost entries become active again, and the second Moss goes inactive because a Moss really is parked.

The first design question is which parked monster should give way. Always replacing the first point would be simplest, but then the second monster could never be swapped directly. Replacing the one parked longest needs extra bookkeeping and would feel arbitrary on screen. The release position already says what the player means, so I choose the point nearest to the dropped element. With an empty point available nothing is displaced, and the existing search for the first empty point still decides.

For the distance I take the offset between the world positions of the drop point and the dropped element and reduce it to a `Vector2`, since interface objects may sit at different depths and depth says nothing about what the player aimed at. With points at (-1, 0) and (1, 0) and a release at (0.6, 0.2), the squared distances are 2.6 and 0.2, so the second point is chosen. A strict less-than comparison means that an exact tie goes to the point that comes first in `dropPoints`.

I prefer to make room before the existing loop rather than rewrite the loop. If `HasEmptyPoint` is false, `ReleaseNearestPoint` takes the parked element out of its point, and the loop that follows then finds a point with a `childCount` of zero by its usual test. Placement keeps a single path, so a replacing monster arrives in its point exactly as one dropped on a free point does. The alternative, a second placement branch for replacement, would duplicate that work and could drift from it.

The order inside the release matters. `BreedMonsters` insists on exactly one child per point, and `ReturnToOrigin` might only reparent once its movement is finished. I therefore move the displaced element to `reparentTarget` straight away, so that the point is empty by the time the loop reaches it. The name suggests that a dragged element is parented there while it moves, so this should match the position from which a return normally starts.

The displaced element also differs from a freshly dragged one in how it looks, because it has been sitting in a drop point. Before asking it to return, I give it the local scale and layer of the element just released, which has come from a drag. This puts it in the state in which the handler already calls `ReturnToOrigin(false)` on released elements. I also call `DOKill` on its transform, since a scale tween from its own parking may still be running if the player swaps quickly. How `ReturnToOrigin` treats scale and layer itself still has to be checked in the running menu.

Species availability has to follow the monsters. When an element is displaced, the other entries of its species must become active, because none of them is parked any more. That needs the same matching by `EntityStatic` that the handler does for the dropped entry, so I move the matching into `SameSpeciesEntries` and use it for both. The reactivation happens during the release, before the dropped monster's own kin are deactivated. If the two ever share a species, the later call wins and the displaced entry correctly ends up inactive.

I also need to get from a drop point to the entry parked in it. `BreedMonsters` does that lookup inline, through the child's `DraggableUIElement` and its `MParent`. I move it into `ParkedEntry`, so that breeding and replacing agree on who occupies a point. The lookup returns null when the point does not hold exactly one child or when the child has no draggable component. `BreedMonsters` has already refused such child counts with its notification, so its results do not change.

One case remains where a drop cannot be honoured: every point is occupied but no occupant resolves to an entry, so nothing can be released safely. The dropped monster then still goes back, as it does today. The difference is that its species stays available, because the last call now passes `!pointAvailable` instead of a fixed false. A successful placement passes false exactly as before, and a failed one passes true, the same value the handler uses for a drop outside the zone.

The level check comes before any of this. When a monster is below the minimum breed level, the handler returns it to its origin and leaves the method before room is made. A monster that cannot breed therefore never pushes out one that can. I keep that order on purpose, since displacing first and refusing afterwards would leave the player with an empty point and two monsters in the list.

The production test drags an entry's `dropSprite` onto the drop zone and then sends `OnClick` to the breeding button. Filling free points that way keeps working. A caller that goes on dropping after the points are full now changes the pairing, where earlier the surplus drops bounced back. This is the requested behaviour, but anyone relying on the first monsters dropped staying parked would notice it, so any such loop is worth checking.

A test should fill every point, drop a monster of another species near one chosen point, and check that this point holds exactly that monster while the other points keep theirs. It should also check that the displaced monster's kin are active and the newcomer's kin are not, and that breeding afterwards receives the new pairing. A second case should drop an under-levelled monster on full points and check that no occupant moves. A third should leave one point empty and confirm that nothing is displaced, even when the release is closer to an occupied point.

@@ -1,7 +1,8 @@
 /*
  * Runs the breeding menu. Monsters found on the world grid are listed as draggable entries, and
- * dropping one on the drop zone moves its sprite into the first empty drop point. BreedMonsters
- * then reads the monster parked in each point and passes the list to the target's
+ * dropping one on the drop zone moves its sprite into the first empty drop point. When every point
+ * is taken, the nearest parked monster returns to the list and the dropped one takes its place.
+ * BreedMonsters then reads the monster parked in each point and passes the list to the target's
  * UIBreedingGround. The grab and drop events turn the drop zone's collider on only while a drag is
  * in progress. Awake must run before Init, because Init uses the tweens and lists that Awake sets
  * up.
@@ -144,12 +145,7 @@
 			}
 
 			Game.Entity monster = null;
-			DraggableUIElement draggableUIElement = dp.transform.GetChild(0).GetComponent<DraggableUIElement>();
-			BreedingEntry entry = null;
-			if (draggableUIElement != null)
-			{
-				entry = draggableUIElement.MParent.GetComponent<BreedingEntry>();
-			}
+			BreedingEntry entry = ParkedEntry(dp);
 
 			if (entry != null)
 			{
@@ -176,12 +172,7 @@
 	{
 		// Collects the other entries of the same species (same EntityStatic) so they can be greyed
 		// out or restored together.
-		List<BreedingEntry> entries = new List<BreedingEntry>();
-		for (int i = 0; i < grid.transform.childCount; ++i)
-		{
-			BreedingEntry match = grid.transform.GetChild(i).GetComponent<BreedingEntry>();
-			if (match != entry && match.ReferenceMonster.EntityStatic == entry.ReferenceMonster.EntityStatic) entries.Add(match);
-		}
+		List<BreedingEntry> entries = SameSpeciesEntries(entry);
 
 		if (entry.DraggableUIElement.IsOver(dropZone.gameObject))
 		{
@@ -194,6 +185,10 @@
 				entry.DraggableUIElement.ReturnToOrigin(false);
 				return;
 			}
+			// With every point taken, the nearest parked monster goes back to the list first, so the
+			// loop below finds its point empty.
+			if (!HasEmptyPoint()) ReleaseNearestPoint(entry);
+
 			bool pointAvailable = false;
 			foreach (GameObject dp in dropPoints)
 			{
@@ -221,15 +216,86 @@
 				entry.DraggableUIElement.ReturnToOrigin(false);
 			}
 
-			// Same-species entries are deactivated even when no point was free and the dragged
-			// entry went back to its origin.
-			SetEntriesActive(entries.ToArray(), false);
+			// Same-species entries are only deactivated when the dragged entry was parked. If it
+			// went back to its origin, they are available.
+			SetEntriesActive(entries.ToArray(), !pointAvailable);
 		}
 		else
 		{
 			entry.DraggableUIElement.ReturnToOrigin(false);
 			SetEntriesActive(entries.ToArray(), true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry parked in the drop point, or null if the point doesn't hold exactly one
+	/// child or that child isn't a draggable element of an entry.
+	/// </summary>
+	private BreedingEntry ParkedEntry(GameObject dropPoint)
+	{
+		if (dropPoint.transform.childCount != 1) return null;
+
+		DraggableUIElement draggableUIElement = dropPoint.transform.GetChild(0).GetComponent<DraggableUIElement>();
+		if (draggableUIElement == null) return null;
+
+		return draggableUIElement.MParent.GetComponent<BreedingEntry>();
+	}
+
+	private List<BreedingEntry> SameSpeciesEntries(BreedingEntry entry)
+	{
+		List<BreedingEntry> entries = new List<BreedingEntry>();
+		for (int i = 0; i < grid.transform.childCount; ++i)
+		{
+			BreedingEntry match = grid.transform.GetChild(i).GetComponent<BreedingEntry>();
+			if (match != entry && match.ReferenceMonster.EntityStatic == entry.ReferenceMonster.EntityStatic) entries.Add(match);
+		}
+		return entries;
+	}
+
+	private bool HasEmptyPoint()
+	{
+		foreach (GameObject dp in dropPoints)
+		{
+			if (dp.transform.childCount == 0) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the parked monster nearest to the dropped entry back to the list and makes the other
+	/// entries of its species available again. Does nothing if no parked entry can be resolved.
+	/// </summary>
+	private void ReleaseNearestPoint(BreedingEntry dropped)
+	{
+		GameObject droppedObj = dropped.DraggableUIElement.gameObject;
+		BreedingEntry nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject dp in dropPoints)
+		{
+			BreedingEntry parked = ParkedEntry(dp);
+			if (parked == null) continue;
+
+			// Depth is ignored, only the distance on screen counts.
+			Vector2 offset = dp.transform.position - droppedObj.transform.position;
+			if (offset.sqrMagnitude < nearestDistance)
+			{
+				nearestDistance = offset.sqrMagnitude;
+				nearest = parked;
+			}
+		}
+
+		if (nearest == null) return;
+
+		// Puts the parked sprite into the same state as one that was just dragged, and empties its
+		// point at once instead of when the return movement ends.
+		GameObject parkedObj = nearest.DraggableUIElement.gameObject;
+		parkedObj.transform.DOKill();
+		parkedObj.transform.parent = reparentTarget;
+		parkedObj.transform.localScale = droppedObj.transform.localScale;
+		parkedObj.layer = droppedObj.layer;
+		nearest.DraggableUIElement.ReturnToOrigin(false);
+
+		SetEntriesActive(SameSpeciesEntries(nearest).ToArray(), true);
 	}
 
 	private void SetEntriesActive(BreedingEntry[] entries, bool active)
